A work log form describes its fields, including which are mandatory and which hold a number or a date, but creating or replacing an entry sends any payload to the server without regard to that description. An entry with a blank mandatory field, or with plain words where a number belongs, goes out like any other. When the caller supplies the form's fields while saving, a payload that does not fit them should be refused before any request is made, with an error naming every offending field. Calls that supply no fields must behave as they do today.

WorkLogField carries what a form knows about one input: Mandatory, Answers, Groups and the Type that callers check against VALID_TYPES. None of that reaches the save path. PostNewWorkLog takes a workLogId and a JObject and goes straight to rest.Post, and PutWorkLog serializes the item and goes straight to rest.Put. The description of the form and the data entered into it never meet in this module.

The need follows from how the fields are used. The view model for a new entry reads WorkLogField objects out of the page payload and appends " (*)" to the title of a mandatory one, so the user is told that a value is required. The form probably does some checking of its own before saving, which still has to be confirmed, but any such rule lives in one screen and does not protect another caller of the same two methods.

Take a field with Key "hours", Title "Hours", Type "number" and Mandatory true, and a payload of {"hours":"abc"}. Today PostNewWorkLog("42", payload) posts it to /worklog/42/items, and whether it is refused depends wholly on the server. With the field passed along, the same payload ends in an exception whose message is "Hours: a number is expected", and rest.Post is never called. If the value is two spaces instead, the message becomes "Hours: a value is required".

I put the rule for one value on WorkLogField, because that class already owns Key, Mandatory and Type, and a form can then ask about a single input while the user is still typing. FindProblem returns null when the value fits and a short text when it does not. It is a method and not a property, so Newtonsoft.Json has nothing new to read or write when field descriptions are converted.

The alternative is to check in the module with no help from the caller, but the module has only the workLogId and would have to find the field list elsewhere. That means a further request or knowledge of pages, neither of which belongs here. So the caller hands over the fields it already holds, through a trailing parameter on both save methods that defaults to null. Existing source calls with two arguments still compile, and CheckPayload returns at once for them. The one exception would be a mock set up inside an expression tree, where C# does not allow an optional argument to be omitted; test projects should be checked for that.

A plain ArgumentException would be less work, but it would only give the screen a string. WorkLogPayloadException keeps the rejected WorkLogField objects in Fields, so the form can mark each input, and builds its message with one line per field. All problems are gathered before throwing, since a user who has left three inputs blank should not have to save three times to learn it.

Blankness needs some care because the payload is free-form JSON. A missing key gives a null token, a JSON null prints as an empty string, and whitespace counts as nothing entered. An empty array or object is also blank, although it prints as brackets, so containers are judged by HasValues. That matters for "searchuser" fields, whose value is probably structured. A blank optional field is fine whatever its type, so an untouched optional date does not block saving.

Numbers and dates may arrive either as proper JSON tokens or as text. Integer and Float tokens pass as numbers, and Date tokens pass as dates; an Integer also passes as a date, since a timestamp is a plausible way to store one. Text is tried against the current culture, the UI culture and the invariant culture, because the screens format values with a culture and typed text probably follows it. "3,5" therefore passes as a number even where the comma is only a group separator. The check decides whether the text can be read as a number; it does not convert it, and the payload goes out exactly as it was given.

I keep the type rules deliberately narrow. Only "number" and "date", compared with ordinary case-sensitive equality, restrict the value. Text of any kind passes, and so does a type such as "searchuser" that callers handle specially. I also leave Answers out of it: the new entry view model looks an answer up by title without regard to case, but nothing I know of says that a value outside the list is wrong, and refusing it could block entries that are accepted now.

For PutWorkLog the payload comes from the item, and I read it with item?.Payload. A null item is serialized and sent today, so dereferencing it would alter a call that passes no fields. When fields are supplied, a null item or null payload simply makes every mandatory field missing. In both methods the check runs inside the async body, so the error surfaces when the task is awaited, the same way as a failed response does.

The opening comment says that each call throws the response's Exception when Success is false. That stays true but is no longer the whole story, so it has to mention the error raised before sending. The comments inside the two save methods remain correct, because what is sent and how it is serialized do not change.

Tests should use a fake IRestAppModule that records calls. They should pin down that "abc" in a number field and a whitespace value in a mandatory field both throw without a recorded request, that two bad fields both appear in Fields in the order supplied, and that a blank optional date is sent. A further case should pass the same bad payload with no fields and see it posted as before. Direct cases on FindProblem should cover an empty array, a JSON null, the string "12.5" and an unknown type.

@@ -1,11 +1,15 @@
 /*
  * Data types and REST calls for work log entries. WorkLogItem is one entry with a free-form JSON
  * payload. WorkLogField describes a form field whose Type is checked against VALID_TYPES by
- * callers. WorkLogModule lists, creates and replaces items under /worklog/{id}/items, and each
- * call throws the response's Exception when Success is false.
+ * callers, and can check the value a payload holds for it. WorkLogModule lists, creates and
+ * replaces items under /worklog/{id}/items, and each call throws the response's Exception when
+ * Success is false. Given the form's fields, creating and replacing throw a
+ * WorkLogPayloadException before anything is sent if the payload does not fit them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using AppCore;
 using AppCore.Interfaces;
@@ -48,6 +52,58 @@
         public IEnumerable<WorkLogAnswer> Answers { get; set; }
         public string[] Groups { get; set; }
 
+        /// <summary>
+        /// Returns what is wrong with the payload's value for this field, or null when it fits.
+        /// Only the types "number" and "date" restrict a value; all others accept anything.
+        /// </summary>
+        public string FindProblem(JObject payload)
+        {
+            var value = payload?.GetValue(Key);
+            if (IsBlank(value))
+            {
+                return Mandatory ? "a value is required" : null;
+            }
+            var fits = Type == "number" ? IsNumber(value) : Type != "date" || IsDate(value);
+            return fits ? null : $"a {Type} is expected";
+        }
+
+        static bool IsBlank(JToken value)
+        {
+            // A JSON null prints as an empty string, but an empty array or object as brackets.
+            return value == null
+                || (value is JContainer ? !value.HasValues : string.IsNullOrWhiteSpace(value.ToString()));
+        }
+
+        static bool IsNumber(JToken value)
+        {
+            double parsed;
+            return value.Type == JTokenType.Integer || value.Type == JTokenType.Float
+                || InputCultures.Any(c => double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, c, out parsed));
+        }
+
+        static bool IsDate(JToken value)
+        {
+            // An integer is taken as a timestamp.
+            DateTime parsed;
+            return value.Type == JTokenType.Date || value.Type == JTokenType.Integer
+                || InputCultures.Any(c => DateTime.TryParse(value.ToString(), c, DateTimeStyles.None, out parsed));
+        }
+
+        static CultureInfo[] InputCultures =>
+            new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.InvariantCulture };
+
+    }
+
+    public class WorkLogPayloadException : Exception
+    {
+        /// <summary>The fields whose values were rejected, in the order they were supplied.</summary>
+        public IReadOnlyList<WorkLogField> Fields { get; }
+
+        public WorkLogPayloadException(IReadOnlyList<WorkLogField> fields, JObject payload)
+            : base(string.Join(Environment.NewLine, fields.Select(f => $"{f.Title}: {f.FindProblem(payload)}")))
+        {
+            Fields = fields;
+        }
     }
 
     public class WorkLogModule : IAppModule
@@ -57,6 +113,16 @@
         public WorkLogModule(IRestAppModule rest)
         {
             this.rest = rest;
+        }
+
+        static void CheckPayload(JObject payload, IEnumerable<WorkLogField> fields)
+        {
+            // Without fields there is nothing to check against, and the payload is sent as it is.
+            var rejected = fields?.Where(f => f.FindProblem(payload) != null).ToList();
+            if (rejected?.Count > 0)
+            {
+                throw new WorkLogPayloadException(rejected, payload);
+            }
         }
 
         public async Task<IEnumerable<WorkLogItem>> FetchWorklogItems(string workLogId)
@@ -71,8 +137,10 @@
             return res.ContentAs<WorkLogItem[]>();
         }
 
-        public async Task<WorkLogItem> PostNewWorkLog(string workLogId, JObject payload)
+        public async Task<WorkLogItem> PostNewWorkLog(string workLogId, JObject payload, IEnumerable<WorkLogField> fields = null)
         {
+            CheckPayload(payload, fields);
+
             // Only WorkLogId and Payload are set; the id, author fields and CreationTs keep their
             // defaults in the request, and the returned item carries what the server stored.
             var res = await rest.Post($"/worklog/{workLogId}/items", new WorkLogItem()
@@ -89,8 +157,10 @@
             return res.ContentAs<WorkLogItem>();
         }
 
-        public async Task<WorkLogItem> PutWorkLog(string workLogId, WorkLogItem item)
+        public async Task<WorkLogItem> PutWorkLog(string workLogId, WorkLogItem item, IEnumerable<WorkLogField> fields = null)
         {
+            CheckPayload(item?.Payload, fields);
+
             // Unlike PostNewWorkLog, the item is serialized to a JSON string here before being
             // handed to the REST client, so every property, including Id, is sent.
             var res = await rest.Put($"/worklog/{workLogId}/items", JsonConvert.SerializeObject(item));
